The file system item template selector documents that it returns "the default template" for items it does not map, but there is no such template. Unmapped items get null, and so does a file, directory or operation item whose own template was never set. A plain content presenter then usually shows the bare type name.

Make the documented default real: XAML should be able to supply one template that covers both cases. Empty content must stay empty, and selectors that supply no default must behave as they do now. Correct the documentation accordingly.

SelectTemplate switches on the runtime type of the item and returns one of three template properties directly. Everything else goes to base.SelectTemplate. The returns documentation says that the default template comes back otherwise, and the comment above the last return speaks of the base selector's default result. The stock DataTemplateSelector has no default template, though: its SelectTemplate simply returns null. So the promise in the documentation is not kept, and the class offers nothing that a XAML author could set to make it true.

The second half of the problem sits in the switch itself. Each case returns its property at once, so a FileItemViewModel with FileItemDataTemplate unset yields null and never reaches the last line. The existing comment admits as much. For WPF, a null from a selector means that the presenter looks for an implicit template by type and, failing that, renders the object as text, which for a view model without its own ToString is the full type name. A forgotten attribute in XAML therefore turns into a strange label in the list or toolbar.

Merely letting unset cases fall through to the base call would tidy the flow but change nothing, because null would be replaced by null. Throwing when a template is missing would be louder, but it would break any view that sets only the templates it needs and relies on implicit ones for the rest. Borrowing the file template for directories is no better, since its bindings probably do not suit a directory. The honest repair is a fourth settable property, DefaultItemDataTemplate, used whenever the type-specific choice comes out as null. The switch then assigns to a local instead of returning, so that both routes to null meet at one place.

A null item needs separate thought. A content presenter can ask its selector for a template while its content is null, for instance in a selection area with nothing selected. Today that call matches no case and ends in the base result, null, and the presenter stays blank. If the default template applied there too, an empty area would suddenly draw an icon or an empty text block. I therefore apply the default only when the item is not null, and a null item keeps going to the base selector.

Two inputs show the difference. Take a FileItemViewModel with FileItemDataTemplate unset and a default template D supplied: the present lines return null, while the new ones leave the local null, see a real item and return D. Take the string "abc" with the same setup: at present it matches no case and gets null from the base, and afterwards it also gets D. If D is not supplied, both inputs reach base.SelectTemplate and still give null. A file item with its own template set gets that template before and after, whether or not D exists.

There is one consequence that whoever sets the new property should know. Because a non-null result from the selector stops the presenter from searching for implicit templates, a default template wins over an implicit one for the same item. That is acceptable because it only happens once somebody sets the property, and I state it in the property's documentation. The three existing properties keep their names and meaning, so XAML that sets them needs no change. The class summary, the returns text and the comments inside the method all have to follow the new behaviour, otherwise the same kind of false promise would remain.

A test should pin down each mapped type with its template set, then one mapped type with its template unset, both with and without a default. It should also cover an unrelated object with and without a default, and a null item with a default supplied, which must still give null. Comparing references is enough, since the selector never inspects the templates, and the container can be null because only the base call receives it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provides custom <see cref="DataTemplate"/>s for different types of file system items.
     /// This selector supports directory items, file items, and operation items in the file system UI.
+    /// Items without a template of their own get <see cref="DefaultItemDataTemplate"/>, if it is set.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.DataTemplateSelector" />
     internal class FileSystemItemDataTemplateSelector
@@ -29,6 +30,13 @@
         public DataTemplate OperationItemDataTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the <see cref="DataTemplate"/> applied to items that have no template of their own:
+        /// items of any other type, and items whose type-specific template is not set.
+        /// Once set, it takes precedence over implicit templates for those items.
+        /// </summary>
+        public DataTemplate DefaultItemDataTemplate { get; set; }
+
+        /// <summary>
         /// Selects the appropriate <see cref="DataTemplate" /> for a given item and container.
         /// </summary>
         /// <param name="item">The item to select a data template for.</param>
@@ -40,24 +48,37 @@
         /// <item><description><see cref="DirectoryItemDataTemplate"/> for <see cref="DirectoryItemViewModel"/></description></item>
         /// <item><description><see cref="OperationItemDataTemplate"/> for <see cref="OperationItemViewModel"/></description></item>
         /// </list>
-        /// Returns the default template otherwise.
+        /// Returns <see cref="DefaultItemDataTemplate"/> if the item is of another type or the template
+        /// for its type is not set. Returns the result of the base selector if the item is <c>null</c>
+        /// or no default template is set either.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            DataTemplate template = null;
+
             switch (item)
             {
                 // Only these three view model types are mapped. A template property left unset
-                // yields null for its type.
+                // yields null here and is covered by the default template below.
                 case FileItemViewModel file:
-                    return FileItemDataTemplate;
+                    template = FileItemDataTemplate;
+                    break;
                 case DirectoryItemViewModel directory:
-                    return DirectoryItemDataTemplate;
+                    template = DirectoryItemDataTemplate;
+                    break;
                 case OperationItemViewModel oper:
-                    return OperationItemDataTemplate;
+                    template = OperationItemDataTemplate;
+                    break;
             }
 
-            // Other items fall back to the base selector's default result.
-            return base.SelectTemplate(item, container);
+            // Empty content stays empty: the default template is meant for actual items only.
+            if (template == null && item != null)
+            {
+                template = DefaultItemDataTemplate;
+            }
+
+            // Without any template the base selector's result applies.
+            return template ?? base.SelectTemplate(item, container);
         }
     }
 }
